Writing a long URI to a tag produces a broken NDEF message. The record is always written in the short form, whose payload length is a single byte, so any URI text of 255 characters or more gets a wrong length. Reading such a tag back then gives a truncated URI or no URI at all. Long URIs should be written so that they read back whole, and short ones should stay byte for byte as they are today.

GetURIMessage always starts the record with D1 01, then the payload length as one byte, then 55. D1 sets the short-record flag, and in that form the payload length can only be 0 to 255. The payload is the identifier code plus the text, so its length is uri.Length + 1. The cast (byte)(uri.Length + 1) silently wraps once the text reaches 255 bytes. The TLV wrapper around the record already switches to the three-byte FF form when the record reaches 0xFF bytes, so the TLV length stays right. Only the record header lies about its size.

Here is what goes wrong on reading. Take a 300-character text. The payload is 301, which wraps to 0x2D. GetURIFromRecord sees the short-record flag and a payload of 45, so it returns the prefix plus only the first 44 characters. Now take a 255-character text. The payload of 256 wraps to 0. The reader rejects it because payloadLength < 1, and ReadMessage reports the raw hex with isnfc false, as if the tag held no URI.

The fix follows the NDEF record format itself. When the payload fits in a byte, I keep the short form D1 01 length exactly as now. Otherwise I write the long form: header C1, which is the same flags with SR cleared, then type length 01, then the payload length as four big-endian bytes. After either header come 55, the code byte and the text. GetURIFromRecord already parses the long form. It reads bytes 2 to 5 as the length and moves pos to 6, so the reader needs no change. Refusing long texts or cutting them off would also avoid the bad length, but the reader handles long records and the TLV writer handles long lengths, so writing the long form is the consistent choice. I also correct the method's summary, because it says the record is always the short form.

With the new code, the 300-character text gives payload 301. The record is C1 01 00 00 01 2D 55, the code, and the 300 text bytes, 308 bytes in all. The TLV is 03 FF 01 34 … FE. On reading, pos becomes 6 and the check 6 + 1 + 0 + 301 ≤ 308 holds. The code byte sits at position 7 and the text at 8, for 300 bytes, so the full URI comes back. At the boundary, a 254-character text gives payload 255. It stays in the short form with length byte FF, and the reader takes that as 255, which is correct because only the TLV length uses FF as an escape. The block length passed to NFCWriteData is still message.Length / 2, so it grows with the three extra header bytes and needs nothing else.

Short messages must not change. The existing test with key 03 and text "y" still produces 03 06 D1 01 02 55 03 79 FE. A new test should write a text of 255 or more characters and feed the hex back through ReceiveStr in 8-digit blocks from 04. It should check that NFCReadData delivers the prefix plus the complete text with isnfc true. A second test should cover the 254/255 boundary.

@@ -120,13 +120,25 @@
         }
 
         /// <summary>
-        /// TLV 03 holding one short well-known "U" record: D1 01 length 55, the identifier code,
-        /// the text; then the terminator FE.
+        /// TLV 03 holding one well-known "U" record whose payload is the identifier code and the
+        /// text: payloads up to 255 bytes use the short form D1 01 length 55, longer ones the long
+        /// form C1 01 with a four-byte length, then 55; then the terminator FE.
         /// </summary>
         private string GetURIMessage(string key, string text)
         {
             byte[] uri = Encoding.ASCII.GetBytes(text ?? string.Empty);
-            List<byte> record = new List<byte> { 0xD1, 0x01, (byte)(uri.Length + 1), 0x55, Convert.ToByte(key, 16) };
+            int payloadLength = uri.Length + 1;
+            List<byte> record = new List<byte>();
+            if (payloadLength <= 0xFF)
+            {
+                record.AddRange(new byte[] { 0xD1, 0x01, (byte)payloadLength });
+            }
+            else
+            {
+                record.AddRange(new byte[] { 0xC1, 0x01, (byte)(payloadLength >> 24), (byte)(payloadLength >> 16), (byte)(payloadLength >> 8), (byte)payloadLength });
+            }
+            record.Add(0x55);
+            record.Add(Convert.ToByte(key, 16));
             record.AddRange(uri);
             List<byte> tlv = new List<byte> { 0x03 };
             if (record.Count < 0xFF)
